A full sync can leave the report folder half done. SyncAllAsync deletes files first, then adds, then updates, so one supplied record without content, or one failed write, stops it after reports are already gone. Single writes have a similar gap: content is written straight into the report file, so an interrupted write leaves a damaged report.

A sync that throws should leave the reports as they were before the call. A report that cannot be removed should fail the sync instead of being passed over. A failed single write should leave the old content. Successful calls keep their results, and missing content keeps its exception.

SyncAllAsync works straight on the live folder. It loops over deleteRecords, then addRecords, then updateRecords, and each step is final as soon as it runs. Nothing checks the supplied records before the first deletion, so a problem with the last record is only discovered once everything before it has already happened.

The easiest way to see it is with a record that has no Content. Take reports a and b on disk and a call that supplies b with null Content and c with good Content. Under the present lines a is deleted, c is written, and then UpdateAsync throws ArgumentNullException for b. The folder now holds b and c: neither the state before the call nor the state that was asked for. The caller has an exception and no way to get a back.

With the new lines the same call prepares c in a working file, reaches b, throws the same ArgumentNullException with the same message, and removes c's working file. No report has been touched at that point, so the folder still holds a and b with their old content. That is the case I most want a test to pin down.

A second gap sits one level lower. SyncAsync and UpdateAsync both call File.WriteAllBytesAsync on the report's own path. If the disk fills up part way, the old content is already lost and the new content is incomplete. The timestamps come after that, so a LastModified that the platform refuses also throws only once the content has been overwritten.

Checking every Content for null at the top of SyncAllAsync would be the small answer. It covers the example above but not a full disk, a locked file or a rejected timestamp. The property I want is that any exception leaves the reports as they were, so everything that can fail for reasons of content should happen before the first report moves, and what remains should be reversible.

So I split writing into two parts. StageContentAsync writes the content and its timestamps to a working file beside the report, and MoveIntoPlace moves that file over the report. The single writes need nothing more: the move replaces the old file in one step, and until then the old content is whole. Keeping the working file in the report's folder matters because a move across volumes turns into a copy, which would bring the partial write back.

For the full sync, ApplyAllAsync first stages every record that is to be written, then runs the deletions and the moves. Each report that is about to be deleted or replaced is moved aside under a working name and pushed on a stack. If anything throws, the stack is walked from the latest change to the earliest, each old file goes back, and a path that held nothing before is emptied again. Only when all steps succeed are the old files deleted for good.

The reverse order is needed for duplicates. If the same id is supplied twice, today the second write wins, and it still does, because both are staged and moved in order. The second step then moves the first step's file aside, and only undoing last-in first-out ends with the true original back in place. Adds still come before updates and deletions still come first. The latter also matters on a file system that ignores case, where a report supplied with different casing counts as one deletion and one addition at the same path.

Deletion needs a decision. DeleteAsync prints the exception and returns false when File.Delete throws, and the sync loop ignores that result, so a report that should be gone can stay while the sync looks successful. In an all-or-nothing operation that has to be a failure, so the sync no longer goes through DeleteAsync, and a file that cannot be moved aside makes it throw and undo. This is the one difference a caller may notice on input that seems to succeed today. DeleteAsync itself keeps its behaviour, and a file that is already absent is still simply skipped.

Timestamps need care because the report is now a new file rather than an overwritten one. Today the creation time of an existing report survives a write and is only moved back when it is later than LastModified. To keep that, staging copies the creation time of the existing report, if there is one, and sets the last write time afterwards. The order is deliberate: on platforms that cannot store a creation time, setting it changes the last write time instead, so LastModified has to be set last. The moving back happens after the move, since some file systems hand a name the creation time of the file that held it before.

The working files must never show up as reports. Report files end in frx, and I give the working files the ending tmp, so a listing by the report extension should skip them. Their names are a bare GUID rather than the report name plus a suffix, so a report with a very long name does not suddenly exceed the file name limit.

There are limits I accept. The undo runs on exceptions, not when the process is killed; a kill in the middle of the moves can leave an old report under a working name. If putting a file back fails as well, I log it and print both paths instead of hiding the first exception, so the old content can still be recovered by hand. During the moves of a full sync a report is briefly absent, and staging needs room for the new content alongside the old. A folder created for a record of a sync that fails also stays, empty, which is harmless.

Callers should not have to change. SyncAllAsync still returns the records read before any change, SyncAsync still reads the report back and throws the same exception if it is not there, and UpdateAsync still returns the lookup result directly. AddAsync only forwards to UpdateAsync, so it gains the safer write, and no longer calling it from the sync loses nothing. The existing test that syncs after creating "invoice" and "old" and then reads everything with content should keep passing.

For tests I would add the example above and check the names, the content and the absence of leftover tmp files after the exception. A second test should fail later, during the moves, for instance by supplying a record whose target path is an existing directory, and check that a deleted and an updated report both come back with their old bytes. A third should update an existing report and check that LastModified matches what was supplied, and a fourth should supply one id twice and find the second content on disk.

@@ -4,8 +4,10 @@
  * goes through EnsureInReportDirectory before any file is touched. The methods that write (create,
  * duplicate, rename, update, sync) change the disk first and then read the file back through
  * FindByIdAsync, so the ReportFile they return comes from the disk and not from the caller's
- * object. Listing, last-modified and newer-than queries all go through GetAllAsync, and content is
- * loaded only when asked for.
+ * object. New content is first written to a working file in the report's folder and then moved over
+ * the report, so a failed write leaves the old content; SyncAllAsync also undoes its earlier steps
+ * when a later one fails. Listing, last-modified and newer-than queries all go through GetAllAsync,
+ * and content is loaded only when asked for.
  */
 using System.IO;
 
@@ -42,6 +44,11 @@
     /// </summary>
     private readonly string _reportDirectory = Path.Combine(Directory.GetCurrentDirectory(), "ReportFiles");
     private const string _reportExtension = "frx";
+    /// <summary>
+    /// Ending of staged and set-aside files. It differs from _reportExtension so that they are
+    /// never listed as reports.
+    /// </summary>
+    private const string _workingExtension = "tmp";
 
     /// <summary>
     /// Both paths are made absolute, and the target is expressed relative to the root. A result of
@@ -94,6 +101,64 @@
     }
 
     /// <summary>
+    /// A fresh name in the report's own folder, so moving to or from it never crosses a volume.
+    /// </summary>
+    private static string GetWorkingPath(string reportPath) =>
+        Path.Combine(Path.GetDirectoryName(reportPath)!, $"{Guid.NewGuid():N}.{_workingExtension}");
+
+    /// <summary>
+    /// Writes Content and its timestamps to a working file beside the report, creating folders as
+    /// needed. The report itself is not touched, and a failure removes the working file.
+    /// </summary>
+    private async Task<(string TargetPath, string StagedPath)> StageContentAsync(ReportFile reportFile)
+    {
+        if (reportFile.Content == null)
+            throw new ArgumentNullException(nameof(reportFile.Content), "Report content cannot be null.");
+        string targetPath = EnsureInReportDirectory(IdToFullPath(reportFile.Id));
+        string directory = Path.GetDirectoryName(targetPath) ?? throw new Exception("Diretorio inválido");
+        Directory.CreateDirectory(directory);
+
+        string stagedPath = GetWorkingPath(targetPath);
+        try
+        {
+            await File.WriteAllBytesAsync(stagedPath, reportFile.Content);
+            // The creation time goes first: where it cannot be stored, setting it changes the last
+            // write time instead.
+            if (File.Exists(targetPath))
+                File.SetCreationTimeUtc(stagedPath, File.GetCreationTimeUtc(targetPath));
+            File.SetLastWriteTime(stagedPath, reportFile.LastModified);
+        }
+        catch
+        {
+            DeleteWorkingFile(stagedPath);
+            throw;
+        }
+        return (targetPath, stagedPath);
+    }
+
+    /// <summary>
+    /// Moves a staged file over the report. The staged file is removed when the move fails.
+    /// </summary>
+    private void MoveIntoPlace(string stagedPath, string targetPath)
+    {
+        try
+        {
+            File.Move(stagedPath, targetPath, overwrite: true);
+            // Creation time is only moved back, never forward, so it is no later than the last write
+            // time. Checked after the move, because some file systems give a name the creation time
+            // of the file that held it before.
+            DateTime lastWriteUtc = File.GetLastWriteTimeUtc(targetPath);
+            if (File.GetCreationTimeUtc(targetPath) > lastWriteUtc)
+                File.SetCreationTimeUtc(targetPath, lastWriteUtc);
+        }
+        catch
+        {
+            DeleteWorkingFile(stagedPath);
+            throw;
+        }
+    }
+
+    /// <summary>
     /// The file path is {type id}/{name}.frx under the report directory. For example, type
     /// "customer" and name "Sales" give ReportFiles/customer/Sales.frx, and the id is taken from
     /// the relative path "customer/Sales.frx" through NormalizeId. Content on the argument is not
@@ -129,6 +194,25 @@
         {
             Console.WriteLine(ex.ToString());
             return false;
+        }
+    }
+
+    /// <summary>
+    /// Does nothing for null or an absent file. Errors are logged and printed, not rethrown.
+    /// </summary>
+    private void DeleteWorkingFile(string? path)
+    {
+        if (path == null)
+            return;
+
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, $"{nameof(LocalReportFileService)}.{nameof(DeleteWorkingFile)}");
+            Console.WriteLine($"Error deleting file '{path}': {ex.Message}");
         }
     }
 
@@ -325,9 +409,72 @@
     }
 
     /// <summary>
-    /// Matches by id. Supplied records not on disk go to AddAsync, supplied records already on disk
-    /// go to UpdateAsync, and files on disk that are not supplied are deleted. Example: disk {a, b}
-    /// and supplied {b, c} delete a, add c and update b, in that order. The returned list is the
+    /// Stages every write before any report is touched, then deletes and writes in that order. Each
+    /// report in the way is set aside first, and any exception puts them all back and is rethrown.
+    /// </summary>
+    private async Task ApplyAllAsync(List<ReportFile> deleteRecords, IEnumerable<ReportFile> writeRecords)
+    {
+        // A step without a staged file is a deletion.
+        List<(string TargetPath, string? StagedPath)> steps =
+            [.. deleteRecords.Select(r => (EnsureInReportDirectory(IdToFullPath(r.Id)), (string?)null))];
+        Stack<(string TargetPath, string? BackupPath)> done = new();
+
+        try
+        {
+            foreach (ReportFile record in writeRecords)
+                steps.Add(await StageContentAsync(record));
+
+            foreach ((string targetPath, string? stagedPath) in steps)
+            {
+                string? backupPath = File.Exists(targetPath) ? GetWorkingPath(targetPath) : null;
+                if (backupPath != null)
+                    File.Move(targetPath, backupPath);
+                done.Push((targetPath, backupPath));
+
+                if (stagedPath != null)
+                    MoveIntoPlace(stagedPath, targetPath);
+            }
+        }
+        catch
+        {
+            // A stack is enumerated from the latest step to the earliest, so an id written twice
+            // ends with its first content.
+            foreach ((string targetPath, string? backupPath) in done)
+                UndoStep(targetPath, backupPath);
+            foreach ((_, string? stagedPath) in steps)
+                DeleteWorkingFile(stagedPath);
+            throw;
+        }
+
+        foreach ((_, string? backupPath) in done)
+            DeleteWorkingFile(backupPath);
+    }
+
+    /// <summary>
+    /// Puts the set-aside file back, or removes the new file when there was none before. Errors are
+    /// logged and printed so that the remaining steps are still undone.
+    /// </summary>
+    private void UndoStep(string targetPath, string? backupPath)
+    {
+        try
+        {
+            if (backupPath == null)
+                File.Delete(targetPath);
+            else
+                File.Move(backupPath, targetPath, overwrite: true);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, $"{nameof(LocalReportFileService)}.{nameof(UndoStep)}");
+            Console.WriteLine($"Error restoring file '{targetPath}' from '{backupPath}': {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Matches by id. Supplied records not on disk are added, supplied records already on disk are
+    /// updated, and files on disk that are not supplied are deleted. Example: disk {a, b} and
+    /// supplied {b, c} delete a, add c and update b, in that order. When any of these fails, the
+    /// reports are put back as they were and the exception is rethrown. The returned list is the
     /// state read before any change.
     /// </summary>
     public async Task<List<ReportFile>> SyncAllAsync(List<ReportFile> recordsToSync)
@@ -340,42 +487,20 @@
         List<ReportFile> updateRecords = [.. recordsToSync.Where(r => currentRecordIds.Contains(r.Id))];
         List<ReportFile> deleteRecords = [.. currentRecords.Where(r => !recordsToSyncIds.Contains(r.Id))];
 
-        foreach (ReportFile record in deleteRecords)
-            await DeleteAsync(record);
-
-        foreach (ReportFile record in addRecords)
-            await AddAsync(record);
-
-        foreach (ReportFile record in updateRecords)
-            await UpdateAsync(record);
+        await ApplyAllAsync(deleteRecords, addRecords.Concat(updateRecords));
 
         return currentRecords;
     }
 
     /// <summary>
-    /// Writes Content over the file at the id's path, creating folders as needed, then sets the
-    /// last write time to the supplied LastModified. The result is re-read without content.
+    /// Replaces the file at the id's path with Content, creating folders as needed, with the last
+    /// write time set to the supplied LastModified. A failed write leaves the old file in place.
+    /// The result is re-read without content.
     /// </summary>
     public async Task<ReportFile> SyncAsync(ReportFile reportFile)
     {
-        if (reportFile.Content == null)
-            throw new ArgumentNullException(nameof(reportFile.Content), "Report content cannot be null.");
-        string path = EnsureInReportDirectory(IdToFullPath(reportFile.Id));
-        string? directory = Path.GetDirectoryName(path);
-        if (directory == null)
-            throw new Exception("Diretorio inválido");
-        if (!Directory.Exists(directory))
-        {
-            Directory.CreateDirectory(directory);
-        }
-        await File.WriteAllBytesAsync(path, reportFile.Content);
-        File.SetLastWriteTime(path, reportFile.LastModified);
-        // Creation time is only moved back, never forward, so a file written now keeps a creation
-        // time no later than the supplied LastModified, compared in UTC as the write time is set.
-        if (File.GetCreationTimeUtc(path) > reportFile.LastModified.ToUniversalTime())
-        {
-            File.SetCreationTimeUtc(path, reportFile.LastModified.ToUniversalTime());
-        }
+        (string targetPath, string stagedPath) = await StageContentAsync(reportFile);
+        MoveIntoPlace(stagedPath, targetPath);
         return await FindByIdAsync(reportFile.Id) ?? throw new Exception("Relatorio nao Sincronizado");
     }
 
@@ -397,22 +522,8 @@
     /// </summary>
     public async Task<ReportFile> UpdateAsync(ReportFile reportFile)
     {
-        if (reportFile.Content == null)
-            throw new ArgumentNullException(nameof(reportFile.Content), "Report content cannot be null.");
-        string path = EnsureInReportDirectory(IdToFullPath(reportFile.Id));
-        string? directory = Path.GetDirectoryName(path);
-        if (directory == null)
-            throw new Exception("Diretorio inválido");
-        if (!Directory.Exists(directory))
-        {
-            Directory.CreateDirectory(directory);
-        }
-        await File.WriteAllBytesAsync(path, reportFile.Content);
-        File.SetLastWriteTime(path, reportFile.LastModified);
-        if (File.GetCreationTimeUtc(path) > reportFile.LastModified.ToUniversalTime())
-        {
-            File.SetCreationTimeUtc(path, reportFile.LastModified.ToUniversalTime());
-        }
+        (string targetPath, string stagedPath) = await StageContentAsync(reportFile);
+        MoveIntoPlace(stagedPath, targetPath);
         ReportFile? report = await FindByIdAsync(reportFile.Id);
         return report!;
     }
